NovPstate parses its three `flags` entries one byte each, although the field is a `ushort` array and the device map marks it "I", the same 16-bit tag as `AlarmTime`. Each flag therefore loses its high byte. Every byte after the flags is also read three positions early, so `Alarm` and all fifteen `AlarmTime` values come from the wrong bytes. Please make the 0x3E block parse `flags` as three big-endian 16-bit values so that `flags`, `Alarm` and `AlarmTime` match what the device sends. The block length and the other two structures should stay as they are.

The tail of `NovPstate.fromByteArray` reads `currRange` and `range` as three single bytes each. It then reads `flags` with the same loop shape, `flags[i] = ba.read_u8()`. After that come `Alarm` through `read_u32_BE` and fifteen `AlarmTime` entries through `read_u16_BE`. The declaration of `flags` disagrees with that read. It is `ushort[] flags = new ushort[3]` with the map tag `I 576`. Two lines below it, `AlarmTime` is also a `ushort` array, tagged `I 586 30B`, and it is read with `read_u16_BE`. So the file uses "I" for 16-bit entries, and thirty bytes for fifteen entries confirms that.

Only `flags` gets a one-byte read into a 16-bit slot. It looks like the `range` loop just above was copied and only the target was renamed.

The device map's own spacing fits this reading: `flags` sits at 576 and `Alarm` at 582, six units for three entries. I don't lean on the spacing alone, though. `currRange` at 564 and `range` at 570 are also six apart, and those really are single-byte arrays. What settles it is the `ushort` declaration together with the "I" tag.

The damage goes beyond the flag values. By my count, the reads before `flags` end at byte 625, so the three flags start at 626. With one byte each, the current code reads them from 626, 627 and 628. It then takes `Alarm` from bytes 629 to 632 and `AlarmTime` from 633 to 662. If the flags are really three 16-bit words, they occupy 626 to 631. `Alarm` belongs at 632 to 635 and `AlarmTime` at 636 to 665. Every field after the flags is therefore assembled from a window shifted three bytes early. The result mixes the low bytes of the flags into the alarm bitmask and splits alarm durations across neighbouring words.

Here is an example tail starting at byte 626: 00 05 00 00 00 01 00 00 00 02. Today `flags` becomes [0, 5, 0]. `Alarm` is built from 00 00 01 00 and gives 256, and `AlarmTime[0]` comes from bytes 633 and 634, giving 0. With 16-bit reads, `flags` becomes [5, 0, 1] and `Alarm` is 00 00 00 02, which is 2. `AlarmTime[0]` then starts at byte 636, where it belongs.

In a second example, the device reports flag 0 as 0x0102, so bytes 626 and 627 are 01 02. Today `flags[0]` is 1 and `flags[1]` is 2, which are two wrong values out of one real one. After the fix, `flags[0]` is 258.

The fix is to read each flag with `read_u16_BE`. Every multi-byte read in this class uses the big-endian helpers, including the `AlarmTime` loop right next to it. A little-endian read here would make no sense.

I considered going the other way and changing `flags` to a `byte[]` to match the current read. I'm rejecting that. Callers probably read `flags` as `ushort` values, and changing a public field's type breaks them. It would also fix nothing: the "I" tag and the surrounding layout say the device sends 16-bit words, and `Alarm` and `AlarmTime` would stay misaligned.

I also considered reading `flags` as bytes and skipping padding bytes. That has no basis anywhere in the map.

The length check needs a look because the read sequence grows. Three more bytes are consumed, so the last read now ends at byte 665, 666 bytes in total. `GetLength` still returns 667, and `checkNullAndLength` receives that value before any read. A buffer that passes the check today therefore still holds every byte the new sequence touches. I'm leaving `GetLength` alone on purpose. The value probably also decides how many bytes are requested from the device, and changing it would change the exchange with the hardware rather than the parsing.

The `GetLength` comment says the size must change together with the read sequence. It stays true in spirit, since the size still covers the whole sequence. The number itself does not need to move for this fix.

Nothing else in the class shifts. Every field before `flags` is read exactly as before, and so is `ba.counter = 0`. `GetCMD`, `SetCMD` and the empty `toByteArray` are untouched. `NovPSType` and `NovPEESType` have their own read sequences and are not involved. Callers that pass a full 0x3E block keep working and now get correct `flags`, `Alarm` and `AlarmTime` values. That value change is the only difference a caller will notice.

For edge cases, flag values above 255 are now representable; before, each slot could never exceed 255. A flag whose high byte is zero reads the same low value it does today, but only in its own slot. Which byte lands in which slot changes for every flag.

The `Start_Reg_Type` rule that only a byte of exactly 1 counts as true is a separate question, and I'm not touching it here.

A test should build a 667-byte buffer with distinct values in the tail. For example, 0x0102, 0x0304 and 0x0506 as the three flags, 0x0A0B0C0D as `Alarm`, and recognisable words for `AlarmTime`. It should assert that `flags` is [258, 772, 1286] and `Alarm` is 0x0A0B0C0D. It should also check `AlarmTime[0]` from bytes 636 and 637 and `AlarmTime[14]` from bytes 664 and 665, so that an off-by-three shift fails loudly. A second case should put non-zero bytes before byte 626 and confirm that `range` and `currRange` are unchanged, so the fix is pinned to the flags alone.

I'll add a short note on the `flags` field saying that each entry is a big-endian 16-bit word. I'll also put a comment at the read giving the byte positions of `flags`, `Alarm` and `AlarmTime` in the buffer, in the same style as the existing `Con_SumValue` and `OutputSwitchOFFTime` comments. A later edit to this sequence can then be checked against them.

@@ -39,6 +39,9 @@
         public byte[] OverC = new byte[4];              // 468  for photoresistor
         public byte[] currRange= new byte[3];          //A 564   Current Range
         public byte[] range = new byte[3];             //A 570 
+        /// <summary>
+        /// Three 16-bit words, each read big-endian; the high byte of every flag is kept.
+        /// </summary>
         public ushort[] flags = new ushort[3];           //I 576
         public uint Alarm;                    //D 582  Prenormal alarms
         public ushort[] AlarmTime = new ushort[15];      //I 586  30B the Alarm duration time
@@ -94,7 +97,9 @@
             for (int i = 0; i < 4; i++) OverC[i] = ba.read_u8();
             for (int i = 0; i < 3; i++) currRange[i] = ba.read_u8();
             for (int i = 0; i < 3; i++) range[i] = ba.read_u8();
-            for (int i = 0; i < 3; i++) flags[i] = ba.read_u8();
+            // Each flag is a 16-bit word, so the three flags cover bytes 626 to 631; Alarm then
+            // starts at byte 632 and the fifteen AlarmTime words cover bytes 636 to 665.
+            for (int i = 0; i < 3; i++) flags[i] = ba.read_u16_BE();
 
             Alarm = ba.read_u32_BE();
 
